On M3 units the smoke mode field keeps whatever text it had when the alarm value is missing or is one the screen does not know, so a stale mode can look current. A missing value should read N/A, and an unknown one "Unknown Mode" with its number in brackets. Other units that already show "Unknown Mode" should give the number too, so a technician can tell which value arrived.

For M3 units, DisplaySmokeMode writes lblSmokeModeValue only when SmokeAlarm is not null and its integer value matches a case in the switch. The switch names 0 to 5, 7 and 9 to 11, and it has no default. A null value, or a 6 or an 8, therefore falls through without touching the label. If the label reads "Purge" from an earlier pass and the next value is 6, it still reads "Purge". For a smoke control field that is worse than an empty one, because nothing tells the reader that the text no longer belongs to the current value.

The branch for other units handles the unrecognised case better: it ends in an else that writes "Unknown Mode". But it drops the number, so a mode of 6 and a mode of 7 look identical, and whoever is diagnosing the unit has to find the value elsewhere. I want both branches to report the unknown value the same way, so I build the text in one small private helper that takes the integer and formats it with the invariant culture. Repeating the concatenation in each branch would work, but the two wordings could drift apart.

For the missing value I choose "N/A" rather than the unknown text, since there is no number to report and the two situations mean different things. Mapping null to 0 is the tempting shortcut, but Convert.ToInt32 would then lead to "Unit Off", which claims something the controller has not said. Clearing the label before the switch would also remove the stale text, yet it would hide the fact that an unfamiliar value arrived.

With the present lines, an M3 alarm of 6 after "Purge" leaves "Purge"; with the new ones it gives "Unknown Mode (6)". An M3 alarm of 9 gives "Positive pressure" both ways. On a non-M3 unit from version 4.1 on, 6 has the bits 2 and 4 set, so it fails the test for bit 4 alone and shows "Unknown Mode" now and "Unknown Mode (6)" afterwards. I pass the whole intmode, not just the low three bits, so 14 shows as 14 and higher bits remain readable. "Unknown Mode (6)" is 16 characters, one fewer than "Negative pressure", so the label probably has room for it. Any code that compares the label with the bare "Unknown Mode" text would notice the change; I think that is unlikely, but it still has to be checked.

The conversion of SmokeAlarm stays as it is, so text that is not a number still throws as before. Tests already build this form with M3 units, so a test can follow that route: set the label to an old text, call the public DisplaySmokeMode with SmokeAlarm at 6, 8 and null, and expect the two numbered texts and "N/A". It should also pin one named value such as 11, and a non-M3 mode of 6 on a version that reads bit 4.

@@ -567,6 +567,17 @@
         }
         #endregion
 
+        #region UnknownSmokeModeText
+        /// <summary>
+        /// this function is used to build the text for a smoke mode or smoke alarm value that has
+        /// no name, keeping the received number readable on the screen.
+        /// </summary>
+        private static string UnknownSmokeModeText(int smokeValue)
+        {
+            return "Unknown Mode (" + smokeValue.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        #endregion
+
         #region DisplaySmokeMode
         /// <summary> 
         /// this function is used to display the Smoke Mode.
@@ -582,14 +593,16 @@
                     objCommonFunctionBO.LogWritter("Entered into DisplaySmokeMode() function - File Name:" + this.Name);
                         if (objCommonDataBo.ISM3)
                         {
-                            // A null SmokeAlarm leaves the label unchanged, and so does any value
-                            // that matches no case below, such as 6 or 8.
+                            // The label is written on every pass, so a text from an earlier value
+                            // never stays: a null SmokeAlarm shows N/A, and a value that matches
+                            // no named case, such as 6 or 8, is shown as unknown with its number.
                             if (objCommonDataBo.SmokeAlarm != null)
                             {
+                                int intalarm = Convert.ToInt32(objCommonDataBo.SmokeAlarm);
                                 // Several alarm values share a text: 1 and 9 give Positive
                                 // pressure; 2, 4, 5 and 10 give Negative pressure; 3, 7 and 11
                                 // give Purge.
-                                switch (Convert.ToInt32(objCommonDataBo.SmokeAlarm))
+                                switch (intalarm)
                                 {
                                     case 0:
                                         lblSmokeModeValue.Text = "Unit Off";
@@ -609,7 +622,14 @@
                                     case 11:
                                         lblSmokeModeValue.Text = "Purge";
                                         break;
-                                }
+                                    default:
+                                        lblSmokeModeValue.Text = UnknownSmokeModeText(intalarm);
+                                        break;
+                                }
+                            }
+                            else
+                            {
+                                lblSmokeModeValue.Text = "N/A";
                             }
 
                         }
@@ -652,7 +672,9 @@
                                 }
                                 else
                                 {
-                                    lblSmokeModeValue.Text = "Unknown Mode";
+                                    // The whole value is shown, including any higher bits that the
+                                    // tests above ignore.
+                                    lblSmokeModeValue.Text = UnknownSmokeModeText(intmode);
                                 }
                             }
 
